A logbook entry from a 9400 drive keeps the milliseconds of its timestamp and counts them when two entries are compared, but the displayed time stops at whole seconds. Two faults within the same second can therefore show the same time, and nobody can tell how far apart they were.

Please let callers ask an entry for its time including milliseconds, by passing the column name "TimeMilliSeconds" to GetValue. It should follow the regional date and time layout. The existing "Time" text, the other columns and the Values list must stay as they are.

The file header says that Equals and GetHashCode compare the error code, the counter, the seconds and the milliseconds. So two entries that differ only in milliseconds are distinct as far as Equals is concerned. The DateTime property, however, builds its text from 1970-01-01 plus timeStampSeconds and nothing else. GetValue returns that text for "Time", and no time-related name it knows brings in the milliseconds. The logbook reader does pass a timeStampMilliSeconds value into the constructor, so the information reaches the entry and is only lost on the way to the display.

The obvious short route is to put the milliseconds into DateTime itself. I decide against that, because "Time" is an existing column and its text would change for everybody who shows, exports or compares it. The same goes for a seventh string in Values: the header ties that list to the order of LogbookDevice9400.Columns, so an extra element would probably break the pairing of values with columns. An additional name in GetValue is the compatible way in. Today "TimeMilliSeconds" falls through to the default branch and gives null, and that is the one result a caller sees change.

For the text itself I want the same layout as DateTime, which relies on the general format of the regional settings, meaning the short date pattern, a space and the long time pattern. I cannot simply glue the milliseconds to the end of the finished text, since a twelve-hour layout ends in AM or PM and the fraction would land behind it. So I take the two patterns from DateTimeFormatInfo and insert the fraction right after the "ss" of the time pattern. The separator comes from NumberFormatInfo, so a region that writes decimals with a comma gets a comma here too. Both are obtained through GetInstance, which accepts any format provider, and CultureSettings.RegionalSettings is already used as one. This needs System.Globalization as a new import.

Take an entry with 86400 seconds and 250 milliseconds. With invariant settings DateTime gives "01/02/1970 00:00:00" now and keeps giving exactly that. Asking GetValue for "TimeMilliSeconds" gives null now, and will give "01/02/1970 00:00:00.250". With the usual US settings the pair is "1/2/1970 12:00:00 AM" for the plain time and "1/2/1970 12:00:00.250 AM" for the new one. A second entry at the same second with 7 milliseconds ends in ".007" under invariant settings, because the fraction always has three digits, so the two can finally be told apart.

A regional time pattern need not contain two-digit seconds, since users can customise it. In that case the search for "ss" finds nothing and I put the fraction at the end of the pattern. With a single-digit seconds pattern such as "H:mm:s" that is still the right spot. With something more unusual the result may look odd, but the milliseconds are never silently dropped, which matters more for this column.

The milliseconds field is an unsigned short, so in principle it can hold 1000 or more. Adding it as a time span carries the excess into the seconds: 1500 milliseconds on top of 86400 seconds reads 00:00:01.500. The plain time would still say 00:00:00 for that entry. I accept this, because the sum is the moment the two fields describe, and a drive probably never delivers such a value anyway.

Both texts have to start from the same moment, so I move the 1970 calculation into one small private method that DateTime and the new property share. There is still no time-zone conversion. Two comments also need care: the header currently claims that Values and GetValue give the same six strings, and the default branch speaks of six keys. Neither is true once a seventh name is answered, so I reword both.

A test should pin down that "Time" keeps its text for 86400 seconds whatever the milliseconds are, and that the new name gives ".250" and ".007" under invariant settings. It should also cover a twelve-hour culture to fix the position before AM or PM, a culture with a decimal comma, and an unknown name still giving null. Values should be checked to hold six strings. What remains open is whether a logbook view wants to offer this as a selectable column; that belongs to the column list and can follow separately.

@@ -1,13 +1,15 @@
 /*
  * Represents one logbook entry from a 9400 drive. It keeps the raw fields and a 32-bit error code,
  * which the constructor splits into error, module, instance and reaction ids. Display strings come
- * from resources keyed by those ids. Values and GetValue give the same six strings in the order of
- * LogbookDevice9400.Columns. Equals and GetHashCode compare the error code, counter, seconds and
+ * from resources keyed by those ids. Values gives six strings in the order of
+ * LogbookDevice9400.Columns. GetValue gives the same six by name, plus the time with milliseconds
+ * under a seventh name. Equals and GetHashCode compare the error code, counter, seconds and
  * milliseconds, not the line number or id. Each instance takes a sequential Id from a static
  * counter that Reset sets back to zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanrovel.Engineering;
 using Lanrovel.Model.ServiceDataUpload;
 
@@ -92,10 +94,13 @@
           return this.OperatingTime;
         case "Time":
           return this.DateTime;
+        case "TimeMilliSeconds":
+          // Only available by name; Values does not contain it.
+          return this.DateTimeMilliSeconds;
         case "Module":
           return this.ModuleName;
         default:
-          // A column name that is not one of the six keys gives null.
+          // A column name that is not one of the seven keys gives null.
           return (string) null;
       }
     }
@@ -187,14 +192,37 @@
 
     public string DateTime
     {
+      // Shows whole seconds only. DateTimeMilliSeconds includes the milliseconds.
+      get { return this.GetTimeStamp().ToString(CultureSettings.RegionalSettings); }
+    }
+
+    public string DateTimeMilliSeconds
+    {
       get
       {
-        // Reads timeStampSeconds as seconds since 1970-01-01 00:00:00 with no time-zone
-        // conversion, e.g. 86400 becomes 1970-01-02 00:00:00.
-        DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        dateTime = dateTime.AddSeconds((double) this.timeStampSeconds);
-        return dateTime.ToString(CultureSettings.RegionalSettings);
-      }
+        DateTimeFormatInfo dateFormat = DateTimeFormatInfo.GetInstance(CultureSettings.RegionalSettings);
+        NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(CultureSettings.RegionalSettings);
+
+        // Same layout as DateTime, with the milliseconds directly after the seconds, so that they
+        // stand before an AM/PM designator. A pattern without "ss" gets them at its end.
+        string fraction = "'" + numberFormat.NumberDecimalSeparator + "'fff";
+        string timePattern = dateFormat.LongTimePattern;
+        int secondsIndex = timePattern.IndexOf("ss", StringComparison.Ordinal);
+        timePattern = timePattern.Insert(secondsIndex < 0 ? timePattern.Length : secondsIndex + 2, fraction);
+
+        DateTime dateTime = this.GetTimeStamp().AddMilliseconds((double) this.timeStampMilliSeconds);
+        return dateTime.ToString(dateFormat.ShortDatePattern + " " + timePattern, CultureSettings.RegionalSettings);
+      }
+    }
+
+    /// <summary>
+    /// Reads timeStampSeconds as seconds since 1970-01-01 00:00:00 with no time-zone conversion,
+    /// e.g. 86400 becomes 1970-01-02 00:00:00. Milliseconds are not included.
+    /// </summary>
+    private DateTime GetTimeStamp()
+    {
+      DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+      return dateTime.AddSeconds((double) this.timeStampSeconds);
     }
 
     public string ModuleName
